Turning logging on can break the operation being logged. When an entry passes the threshold and its text cannot be built, because the format does not match its arguments, an argument fails while being turned into text, or a deferred message throws, the exception escapes into the calling code. With a stricter threshold the same call is harmless. Building log text must never throw to the caller. An entry should still be written at the same level and area, keeping whatever text is available and saying which kind of failure occurred. Filtered messages, well-formed entries and failures of the log writer itself must behave as today.

The helpers that write text all follow one pattern: compare sdkhx with the requested level, build a string, hand it to nlbcj. The build step is unprotected. In hdjwl, fsulu and jwawn it is a call into roihn with the caller's format and arguments, in dcqim it is the caller's delegate, and in dxllx it is a fixed format applied to a message and an exception. Whatever goes wrong there leaves the helper as an exception, and nlbcj is never reached.

What makes this a real defect and not just an untidy edge is that it depends on the threshold. When sdkhx is above the level, nothing is built and a bad format is invisible. Lower the threshold to investigate a problem and the same line of calling code starts throwing. Diagnostics should not be able to change whether a handshake or a request succeeds, and here they can.

The inputs that trigger it are ordinary. HttpSessionBase and kykyy forward a format and an argument array straight into jwawn, so a caller that passes finished text containing braces and no arguments is enough. Arguments are typed as object, so their own conversion to text also runs inside this step. The dxllx case is the most unpleasant: jshdv passes it exceptions under messages about transform tasks failing, probably from handlers, so a second exception thrown there would hide the first one.

Take jwawn with sdkhx and level both Debug, the format text Body: {"id":1} and an empty argument array. I expect roihn.vqpak to behave like string.Format, which I should confirm; under that assumption the present code throws a FormatException out of jwawn and logs nothing. With the new code the entry reaches nlbcj as Body: {"id":1} [message not built: FormatException]. A format such as Mode {0} with one good argument takes the same roihn call as before and yields the same text in both versions.

For dcqim, suppose the delegate throws an ObjectDisposedException. Today that exception surfaces in the code that merely wanted to log. Afterwards the entry reads (no text) [message not built: ObjectDisposedException]. The delegate owns the whole message, so there is no format to fall back on, and I prefer saying so plainly over writing an entry that looks blank. A null delegate fails in the same call and so ends in the same kind of entry.

I considered treating an empty argument array in jwawn as literal text and skipping the formatting. That would cure the brace case, but it would also change output for callers who correctly double their braces, since those would no longer collapse to single ones. It would also leave mismatched placeholders and failing arguments untouched. Catching the failure covers all of these and leaves every entry that works today exactly as it is.

The repetition of try and catch in five helpers invites one shared routine that takes a lambda for the build step. I decide against it, because a lambda capturing the format and arguments makes the helper allocate its closure on entry, before the level is even compared. The header promises that filtered messages cost no formatting, and these calls should stay close to free when they are filtered. Plain try blocks inside the level check keep that property, and only the wording of the substitute text needs sharing.

The catch has to be broad. A FormatException is the obvious case, but an argument's conversion or a delegate can throw anything, and a narrow list would just leave the same defect with fewer triggers. What I keep narrow is the guarded region: only the building of the string sits in the try, while the nlbcj call stays after it. If the writer itself fails, that still propagates as it does now, because hiding a broken log destination is a separate decision that nobody has asked for.

The substitute text must not be able to fail in its turn. So it is put together by concatenation and never passes through a format again, and it uses the failure's type name, not its Message, because Message is virtual and could throw as well. In dxllx I also add the full type name of the logged exception, since that is the fact a reader needs most when its text cannot be produced. GetType cannot be overridden, so this is safe even for an exception whose ToString is the culprit. A null error is checked for, and the message then stands alone.

Tests should use a recording logger and pin down four things. A format with unmatched braces writes exactly one entry at the given level and area and throws nothing. An argument, a delegate and a logged exception that each throw while producing text do the same, with the logged exception's type present in the last case. The same bad inputs below the threshold write nothing, and the delegate does not run. Finally, an exception thrown by nlbcj still reaches the caller. The header comment also gains a sentence stating the new guarantee.

@@ -3,6 +3,8 @@
  * with the requested level. Only when the level passes does it build the message or extract the
  * data and pass it to nlbcj or htcce, so filtered messages cost no formatting. The three
  * predicates expose the same comparison for callers that test before doing their own work.
+ * A message whose text cannot be built does not throw to the caller; a substitute text is logged
+ * in its place. Failures of the logger itself still propagate.
  */
 using System;
 using przdo;
@@ -11,6 +13,15 @@
 {
     internal static class dulks
     {
+        /// <summary>
+        /// Substitute for a message that could not be built. Uses concatenation and the type name
+        /// only, so that it cannot fail the way the message did.
+        /// </summary>
+        private static string fltxt(string text, Exception failure)
+        {
+            return text + " [message not built: " + failure.GetType().Name + "]";
+        }
+
         public static bool wiwtm(this wgbsj logger, jvmqm level)
         {
             return logger.sdkhx <= level;
@@ -33,7 +44,15 @@
         {
             if (logger.sdkhx <= level)
             {
-                string arg = roihn.ihwnc(format, arg0);
+                string arg;
+                try
+                {
+                    arg = roihn.ihwnc(format, arg0);
+                }
+                catch (Exception failure)
+                {
+                    arg = fltxt(format, failure);
+                }
                 logger.nlbcj(level, area, arg);
             }
         }
@@ -42,7 +61,15 @@
         {
             if (logger.sdkhx <= level)
             {
-                string arg = roihn.ozcij(format, arg0, arg1);
+                string arg;
+                try
+                {
+                    arg = roihn.ozcij(format, arg0, arg1);
+                }
+                catch (Exception failure)
+                {
+                    arg = fltxt(format, failure);
+                }
                 logger.nlbcj(level, area, arg);
             }
         }
@@ -51,7 +78,15 @@
         {
             if (logger.sdkhx <= level)
             {
-                string arg = roihn.vqpak(format, args);
+                string arg;
+                try
+                {
+                    arg = roihn.vqpak(format, args);
+                }
+                catch (Exception failure)
+                {
+                    arg = fltxt(format, failure);
+                }
                 logger.nlbcj(level, area, arg);
             }
         }
@@ -64,7 +99,16 @@
         {
             if (logger.sdkhx <= level)
             {
-                string arg = messageFactory();
+                string arg;
+                try
+                {
+                    arg = messageFactory();
+                }
+                catch (Exception failure)
+                {
+                    // The factory supplies the whole message, so no part of it is left to log.
+                    arg = fltxt("(no text)", failure);
+                }
                 logger.nlbcj(level, area, arg);
             }
         }
@@ -85,7 +129,16 @@
             {
                 // Message and exception are combined through the fixed format from bg.ck(20924)
                 // into a single text entry.
-                string arg = roihn.ozcij(bg.ck(20924), message, error);
+                string arg;
+                try
+                {
+                    arg = roihn.ozcij(bg.ck(20924), message, error);
+                }
+                catch (Exception failure)
+                {
+                    // Keep at least the type of the logged exception.
+                    arg = fltxt((error == null) ? message : (message + " " + error.GetType().FullName), failure);
+                }
                 logger.nlbcj(level, area, arg);
             }
         }
